In the dialog that edits the fee and the multiplier, moving keyboard focus through the two fields changes which unit is selected. Someone who types a fee and tabs on past the multiplier ends up with the multiplier unit selected, and OK saves that choice although nobody made it.

Tabbing through the fields must leave the unit as it was loaded or chosen. Clicking a field, or changing its content, should still select that field's unit. Loading stored values for any of the three scopes must keep showing the unit stored with them.

The unit is held by two radio buttons, feeRadioButton and multiplierRadioButton, and each belongs to one input: containerVisitor for the fee and _ValueVisitor for the multiplier. Both inputs subscribe to Enter today, and the two handlers, FeeTextBox_Enter and MultiplierUpDown_Enter, set Checked on their button unconditionally. The comment above them says openly that the saved flag follows the field last entered.

That rule is the cause of the problem. Enter is raised whenever a control receives focus from elsewhere in the form, and it does not say how the focus got there. A click on a field is a fair sign that the user means that unit. A Tab press often only means that the user is on the way to another control, yet both arrive as the same event and have the same effect.

The tab order makes it worse. containerVisitor has TabIndex 1 and _ValueVisitor has TabIndex 55, so a forward Tab reaches the fee first and the multiplier afterwards. Anyone who tabs forward through both fields therefore ends with multiplierRadioButton checked, whatever was selected before. Going backwards ends with feeRadioButton checked instead. The final unit depends on the direction of travel.

Take a stored record with _FilterTask true, _ParamsTask 300 and statusTask 5. Loading it checks feeRadioButton and shows 300 and 5. The user tabs into the fee, types 400 and tabs on through the multiplier. Under the present handlers the second Enter checks multiplierRadioButton, so the dialog now holds 400 and 5 with the multiplier unit. With the new behaviour the typing selects the fee unit, which is already selected, and passing through _ValueVisitor changes nothing, so the fee unit remains.

The mistake is also easy to miss. The two numbers on screen are exactly what the user expects, and only a small radio button has moved. Since the flag is saved along with the numbers, a wrong one is probably used later to decide which of the two amounts applies, so it should not change by accident.

Simply dropping the Enter handlers would stop the accident, but it would also take away a useful convenience, because a user who clicks a field and types would then have to pick the unit separately. I want to keep every deliberate action as a selection. Two signals cover that: a mouse press on the field, and a change of its content. The first becomes a MouseDown handler on each input and the second a TextChanged handler on each input.

I considered keeping Enter and checking Control.MouseButtons inside it, which would separate clicks from tabbing. It does not cover typing after the field was reached with Tab, so a content event would be needed anyway, and MouseDown states the intent more directly. It also works when the field already has focus, where Enter would not be raised again. NumericUpDown passes mouse presses on its edit part and on its arrows to its own MouseDown event, so one subscription serves both.

For the multiplier there is a choice between TextChanged and ValueChanged. NumericUpDown raises ValueChanged only once the typed text is committed, which normally happens when the focus leaves or Value is read. The radio button would then lag behind the typing, and retyping the same number would not count at all. TextChanged reacts to the first keystroke and also to the arrows, because they rewrite the text. So if the fee unit is loaded and the user tabs to _ValueVisitor and types 7, the multiplier unit is selected at that keystroke.

Content events bring a new difficulty, because the three scope handlers write the same fields from code. Each of them first checks the unit button according to _FilterTask, then sets containerVisitor.Text and finally _ValueVisitor.Value. If the content handlers reacted to those assignments, a fee record whose statusTask is 5, loaded while the box shows 1, would end with the multiplier unit checked. The stored unit would be lost on load, which is worse than the fault I am removing.

So filling the fields has to be told apart from user input. A private bool, followUnitEdits, does this: the content handlers act only while it is true, and loading switches it off before the first assignment and on again afterwards. Setting the unit button after the fields instead would hide the effect in these handlers, but it would depend on the order of assignments and would be easy to break later. The flag starts as false, so text that the control writes while the form is being built is not taken for a choice either.

Switching the flag off and on in three places would invite one of them to drift. The bodies of PerInstrumentRadioButton_CheckedChanged, PerProductRadioButton_CheckedChanged and NoExtensionRadioButton_CheckedChanged already repeat the same sequence and differ only in where the record comes from. I therefore move the sequence into one private method, ShowStoredValues, and leave the record lookup in each handler. It takes the flag, the fee as text and the multiplier as decimal, so it does not need to name the type of the record. The two content-related rules then live next to each other.

The order of assignments inside ShowStoredValues stays the same: unit button, fee text, multiplier. A statusTask outside 0 to 100000 still makes the Value assignment throw, and I do not want to alter that here. It does mean that the flag has to be restored in a finally block, because otherwise one failed load would leave the dialog ignoring later typing. The remark about the range moves from the per-instrument handler to the shared method, where the assignment now is.

Callers are not affected. The reordering code sets _RulesVisitor on the instance from WriteInterpreter and then calls ShowDialog on it, and neither member changes. The replaced handlers are private and are wired up only in the designer section, so the subscriptions and the methods have to change together. What a user notices is limited to Tab no longer moving the unit; clicks and typing select it as one would expect.

A test should load a record with _FilterTask true, move the focus through both inputs in each direction and check that feeRadioButton stays checked, then repeat with _FilterTask false and multiplierRadioButton. It should also change each field's text after tabbing in, and press the mouse on each field, including the arrows of _ValueVisitor, and expect the matching unit. Finally, it should switch between all three scopes with records whose numbers and flags differ, because that pins down that loading never overrides the stored unit.

@@ -82,7 +82,8 @@
 			this.containerVisitor.Size = new Size(68, 21);
 			this.containerVisitor.TabIndex = 1;
 			this.containerVisitor.TextAlign = HorizontalAlignment.Right;
-			this.containerVisitor.Enter += new EventHandler(this.FeeTextBox_Enter);
+			this.containerVisitor.MouseDown += new MouseEventHandler(this.FeeTextBox_MouseDown);
+			this.containerVisitor.TextChanged += new EventHandler(this.FeeTextBox_TextChanged);
 			//
 			//codeVisitor
 			//
@@ -209,7 +210,8 @@
 			this._ValueVisitor.TabIndex = 55;
 			this._ValueVisitor.TextAlign = HorizontalAlignment.Right;
 			this._ValueVisitor.Value = new decimal(new int[] {1, 0, 0, 0});
-			this._ValueVisitor.Enter += new EventHandler(this.MultiplierUpDown_Enter);
+			this._ValueVisitor.MouseDown += new MouseEventHandler(this.MultiplierUpDown_MouseDown);
+			this._ValueVisitor.TextChanged += new EventHandler(this.MultiplierUpDown_TextChanged);
 			//
 			//wrapperVisitor
 			//
@@ -393,15 +395,53 @@
 		}
 		/// <summary>
 		/// Loads the record stored for instrumentCode: _FilterTask picks the unit button,
-		/// _ParamsTask fills the text box and statusTask the numeric box. A statusTask outside 0 to
-		/// 100000 makes the Value assignment throw.
+		/// _ParamsTask fills the text box and statusTask the numeric box.
 		/// </summary>
 		private void PerInstrumentRadioButton_CheckedChanged(object sender, EventArgs e)
 		{
 			if (this.perInstrumentRadioButton.Checked == true)
 			{
 				var TempInv = mentor.Visitors.AdapterContainer.RemoveCode(this.instrumentCode);
-				if (TempInv._FilterTask)
+				ShowStoredValues(TempInv._FilterTask, TempInv._ParamsTask.ToString(), TempInv.statusTask);
+			}
+		}
+
+		/// <summary>
+		/// Same as the per-instrument handler, but keyed by productId.
+		/// </summary>
+		private void PerProductRadioButton_CheckedChanged(object sender, EventArgs e)
+		{
+			if (this.perProductRadioButton.Checked == true)
+			{
+				var TempInv = mentor.Visitors.AdapterContainer.RemoveCode(this.productId);
+				ShowStoredValues(TempInv._FilterTask, TempInv._ParamsTask.ToString(), TempInv.statusTask);
+			}
+		}
+
+		/// <summary>
+		/// Reads the shared _PublisherCode record instead of a per-key lookup.
+		/// </summary>
+		private void NoExtensionRadioButton_CheckedChanged(object sender, EventArgs e)
+		{
+			if (this.noExtensionRadioButton.Checked == true)
+			{
+				var TempInv = mentor.Visitors.AdapterContainer._PublisherCode;
+				ShowStoredValues(TempInv._FilterTask, TempInv._ParamsTask.ToString(), TempInv.statusTask);
+			}
+		}
+
+		/// <summary>
+		/// Puts one stored record into the unit group: the flag picks the unit button, then both
+		/// fields take their values. Changes to the fields are not followed meanwhile, so the unit
+		/// button stays as stored. A multiplier outside 0 to 100000 makes the Value assignment
+		/// throw.
+		/// </summary>
+		private void ShowStoredValues(bool isFee, string fee, decimal multiplier)
+		{
+			this.followUnitEdits = false;
+			try
+			{
+				if (isFee)
 				{
 					this.feeRadioButton.Checked = true;
 				}
@@ -409,64 +449,53 @@
 				{
 					this.multiplierRadioButton.Checked = true;
 				}
-				this.containerVisitor.Text = TempInv._ParamsTask.ToString();
-				this._ValueVisitor.Value = TempInv.statusTask;
-			}
-		}
-
-		/// <summary>
-		/// Same as the per-instrument handler, but keyed by productId.
-		/// </summary>
-		private void PerProductRadioButton_CheckedChanged(object sender, EventArgs e)
-		{
-			if (this.perProductRadioButton.Checked == true)
-			{
-				var TempInv = mentor.Visitors.AdapterContainer.RemoveCode(this.productId);
-				if (TempInv._FilterTask)
-				{
-					this.feeRadioButton.Checked = true;
-				}
-				else
-				{
-					this.multiplierRadioButton.Checked = true;
-				}
-				this.containerVisitor.Text = TempInv._ParamsTask.ToString();
-				this._ValueVisitor.Value = TempInv.statusTask;
-			}
-		}
-
-		/// <summary>
-		/// Reads the shared _PublisherCode record instead of a per-key lookup.
-		/// </summary>
-		private void NoExtensionRadioButton_CheckedChanged(object sender, EventArgs e)
-		{
-			if (this.noExtensionRadioButton.Checked == true)
-			{
-				if (mentor.Visitors.AdapterContainer._PublisherCode._FilterTask)
-				{
-					this.feeRadioButton.Checked = true;
-				}
-				else
-				{
-					this.multiplierRadioButton.Checked = true;
-				}
-				this.containerVisitor.Text = mentor.Visitors.AdapterContainer._PublisherCode._ParamsTask.ToString();
-				this._ValueVisitor.Value = mentor.Visitors.AdapterContainer._PublisherCode.statusTask;
-			}
-		}
-
-		/// <summary>
-		/// Focusing an input selects its unit button, so the saved flag follows the field last
-		/// entered.
-		/// </summary>
-		private void FeeTextBox_Enter(object sender, EventArgs e)
+				this.containerVisitor.Text = fee;
+				this._ValueVisitor.Value = multiplier;
+			}
+			finally
+			{
+				// Needed after a failed assignment too, or later typing would be ignored.
+				this.followUnitEdits = true;
+			}
+		}
+
+		/// <summary>
+		/// Clicking a field selects its unit button. Reaching the field with the Tab key does not,
+		/// so passing through keeps the unit that was loaded or chosen.
+		/// </summary>
+		private void FeeTextBox_MouseDown(object sender, MouseEventArgs e)
 		{
 			this.feeRadioButton.Checked = true;
 		}
 
-		private void MultiplierUpDown_Enter(object sender, EventArgs e)
+		private void MultiplierUpDown_MouseDown(object sender, MouseEventArgs e)
 		{
 			this.multiplierRadioButton.Checked = true;
+		}
+
+		/// <summary>
+		/// Changing the content of a field also selects its unit button, which covers typing after
+		/// the field was reached with the Tab key.
+		/// </summary>
+		private void FeeTextBox_TextChanged(object sender, EventArgs e)
+		{
+			// Text written by ShowStoredValues is not a choice made by the user.
+			if (this.followUnitEdits)
+			{
+				this.feeRadioButton.Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// Handles TextChanged and not ValueChanged, because ValueChanged waits until the typed
+		/// number is committed.
+		/// </summary>
+		private void MultiplierUpDown_TextChanged(object sender, EventArgs e)
+		{
+			if (this.followUnitEdits)
+			{
+				this.multiplierRadioButton.Checked = true;
+			}
 		}
 
 		/// <summary>
@@ -476,5 +505,10 @@
 		internal int _RulesVisitor;
 		private string instrumentCode;
 		private string productId;
+		/// <summary>
+		/// True while a change to a field counts as user input and selects its unit button. It
+		/// starts as false, so text set while the form is built does not count.
+		/// </summary>
+		private bool followUnitEdits = false;
 	}
 }
